The statement recalculation class spells out by hand several things that C# states directly. Two private properties only pass through to separate fields, one of them with a misspelled name. In the per-person step, a missing main incadrare is replaced through a separate null check, one lookup ends its condition in "false", and the input for the realised values is filled one assignment at a time, with other calls in between. This hides what each person's computation receives. Please make these spots read plainly, with the same results, the same calculation order and the same public entry points.

StatPersonal and ExistaDiferente are both private properties whose accessors do nothing except return and assign a field. The fields are perosanlRow and existaDif, so each piece of state has two names, and the first field name is a typo that a reader has to match up with the property. The comment saying when the flag becomes true sits on existaDif, while the property itself carries no explanation. Nothing in the accessors validates, converts or notifies, so the separate fields earn nothing.

Auto-properties fit here. They keep the private access, the types and the names StatPersonal and ExistaDiferente, so code in the class that goes through the properties needs no change. The starting values also stay: a reference property begins as null and a bool property as false, exactly as the uninitialised fields do. The comment about the differences container has to move with the flag, since its present home disappears. I could instead drop the properties and keep the fields, but that would touch every use and keep the misspelled name alive unless I renamed it too.

The main incadrare lookup takes the first non-null row for the person with TipIncadrare equal to 2, and a following if block puts a new StatPlataDetaliiRow in its place when nothing is found. That is one decision written as two statements. The null-coalescing operator says it in one: take the found row, otherwise an empty one. The comment above already describes precisely that fallback, so it stays true and sits directly on the expression that does it.

Take a person with id 12. If detalii holds a row for 12 with TipIncadrare 2, the present lines keep that row and skip the if; the new expression returns the same instance and never runs the constructor on the right. If the only row for 12 has TipIncadrare 4, FirstOrDefault gives null, and both forms end with a fresh empty row that goes on to EnsurePontaj. No new row is created in a case where none is created today.

The widest spot is the input to the realised-value computation. Today data is created, gets Detalii, is then read back as the first argument of CopyStatDetaliiData, gets an empty Incadrari list that is filled afterwards, and finally receives AlteDrepturi, RetineriSiDeduceri and ListaAvans. Construction and work on the rows are interleaved, so seeing the complete input means reading the whole stretch and checking that nothing is missed. An object initializer puts the five members side by side in one expression.

Order matters in one respect. CopyStatDetaliiData must still run before the input is assembled, because it works on detInvatamantCrt, which goes into the list. I call it first and pass statPlataDetRow directly, which is the object that data.Detalii holds at that point anyway. The two FindAll calls and FilterForCurrentMonth then follow in their present sequence, because initializer members are evaluated in the order written. This relies on StatPlataValoriRealizateData being a plain holder whose setters do nothing else; that is probably so, but it is worth a quick check.

I keep a small local list for the incadrari and do not squeeze everything into the initializer. It starts with detInvatamantCrt and then takes incadrariMultiple through AddRange. With two extra rows the result has three entries, main row first, both before and after. With no extra rows it has just the main row. A Concat followed by ToList would fit inside the initializer, but it reads worse than two short statements. The koko variable also stays as a declared local, since FilterForCurrentMonth needs somewhere to put its out value.

The parent form lookup uses a conditional expression whose second branch is the literal false. That is a logical and in disguise, and the other predicates in this step already write it with &&. Suppose ufRow.ParentId is 7 and ufPrec contains a null entry followed by a form with id 7. The present predicate gives false for the null entry and true for the form; the new one short-circuits on the null entry, never touches IdUserForm there, and matches the same form. If no entry has id 7, both give null and the check that follows behaves as it does now.

I stop at these spots. The subtraction that follows the parent lookup and the nesting around it are calculation flow, and rearranging them would make it harder to see that the results hold. The control that starts this work creates the class with no arguments and calls Sync with the current statement; neither the constructor nor that method is involved, so the call compiles and behaves as before.

A test would need substitutes for the database managers, so a comparison on a known statement is probably the practical check. It should cover one person with a main row and two extra ones, one person without a TipIncadrare 2 row, and a user form whose parent is present alongside one whose parent is missing. For each, the input handed to Compute should hold the same rows in the same order, and the DiffTotal values should match those produced today.

@@ -50,7 +50,6 @@
         /// </summary>
         private StatePlataDetaliiSchema statPlataDetaliiSchem = new StatePlataDetaliiSchema();
 
-        StatePersonalRow perosanlRow;
         List<StatPlataDetaliiRow> detaliiCrt;
         /// <summary>
         /// The lists for the parent statement start empty, so lookups in SyncDetalii find nothing
@@ -73,12 +72,6 @@
         List<UserFormsRow> ufCrt;
         List<UserFormsRow> ufPrec = new List<UserFormsRow>();
 
-        /// <summary>
-        /// Set to true by SyncDetalii as soon as one person yields values in the differences
-        /// container.
-        /// </summary>
-        bool existaDif;
-
         List<AlteDrepturiRow> alteDrepturi;
         List<PontajRow> pontaje;
         List<StateAvansDetaliiRow> avansuri;
@@ -93,17 +86,13 @@
 
         StringBuilder messages = new StringBuilder();
 
-        private StatePersonalRow StatPersonal
-        {
-            get { return perosanlRow; }
-            set { perosanlRow = value; }
-        }
-
-        private bool ExistaDiferente
-        {
-            get { return existaDif; }
-            set { existaDif = value; }
-        }
+        private StatePersonalRow StatPersonal { get; set; }
+
+        /// <summary>
+        /// Set to true by SyncDetalii as soon as one person yields values in the differences
+        /// container.
+        /// </summary>
+        private bool ExistaDiferente { get; set; }
 
         /// <summary>
         /// Reads through fresh manager instances and not through an IDataAccess, so all of this
@@ -237,12 +226,8 @@
 
             // When the person has no TipIncadrare 2 row, an empty row is used, so the pontaj,
             // salary and update steps below still run on something.
-            StatPlataDetaliiRow detInvatamantCrt = detalii.FirstOrDefault( b => b != null && b.IDPersoana == statPlataDetRow.IDPersoana && b.TipIncadrare == 2 );
-
-            if ( detInvatamantCrt == null )
-            {
-                detInvatamantCrt = new StatPlataDetaliiRow();
-            }
+            StatPlataDetaliiRow detInvatamantCrt = detalii.FirstOrDefault( b => b != null && b.IDPersoana == statPlataDetRow.IDPersoana && b.TipIncadrare == 2 )
+                ?? new StatPlataDetaliiRow();
 
             // The pontaj is attached before ComputeSalary so the row is computed with it.
             EnsurePontaj( statPlataDetRow, detInvatamantCrt, dataAccess );
@@ -259,23 +244,24 @@
             dataAccess.Update( statPlataDetaliiSchem, statPlataDetRow, 11 );
 
             ValoriRealizateManagerCompute valoriRealizateCompute = ValoriRealizateManagerCompute.GetComputeIItem( StatPersonal.LunaAn, StatPlata.NrZileLucratoare, null, computeII );
-            StatPlataValoriRealizateData data = new StatPlataValoriRealizateData();
-            data.Detalii = statPlataDetRow;
             // Copies detail data from the detail row into the main incadrare before both go into
             // the compute input.
-            valoriRealizateCompute.CopyStatDetaliiData( data.Detalii, detInvatamantCrt );
-
-            data.Incadrari = new List<StatPlataDetaliiRow>();
-            data.Incadrari.Add( detInvatamantCrt );
-            data.Incadrari.AddRange( incadrariMultiple );
-
-            // Other entitlements and user forms are narrowed to this person from the lists loaded
-            // once in LoadData.
-            data.AlteDrepturi = alteDrepturi.FindAll( b => b != null && b.PersoanaId == statPlataDetRow.IDPersoana );
-            data.RetineriSiDeduceri = ufCrt.FindAll( b => b != null && b.PersoanaId == statPlataDetRow.IDPersoana );
+            valoriRealizateCompute.CopyStatDetaliiData( statPlataDetRow, detInvatamantCrt );
+
+            List<StatPlataDetaliiRow> incadrari = new List<StatPlataDetaliiRow>() { detInvatamantCrt };
+            incadrari.AddRange( incadrariMultiple );
 
             int koko = 0;
-            data.ListaAvans = StateAvansDetaliiManager.FilterForCurrentMonth( avansuri, statPlataDetRow.PersoanaGuid, statPlataDetRow.DataPlecare, StatPersonal.LunaAn, out koko );
+            StatPlataValoriRealizateData data = new StatPlataValoriRealizateData()
+            {
+                Detalii = statPlataDetRow,
+                Incadrari = incadrari,
+                // Other entitlements and user forms are narrowed to this person from the lists
+                // loaded once in LoadData.
+                AlteDrepturi = alteDrepturi.FindAll( b => b != null && b.PersoanaId == statPlataDetRow.IDPersoana ),
+                RetineriSiDeduceri = ufCrt.FindAll( b => b != null && b.PersoanaId == statPlataDetRow.IDPersoana ),
+                ListaAvans = StateAvansDetaliiManager.FilterForCurrentMonth( avansuri, statPlataDetRow.PersoanaGuid, statPlataDetRow.DataPlecare, StatPersonal.LunaAn, out koko )
+            };
 
             // The resulting container is upserted into this statement and is also the "new" side
             // of any differences computed below.
@@ -296,7 +282,7 @@
 
                     if ( ufRow.ParentId != null )
                     {
-                        UserFormsRow ufPrecRow = ufPrec.FirstOrDefault( b => b != null ? b.IdUserForm == ufRow.ParentId.Value : false );
+                        UserFormsRow ufPrecRow = ufPrec.FirstOrDefault( b => b != null && b.IdUserForm == ufRow.ParentId.Value );
 
                         if ( ufPrecRow != null )
                         {
